When our own city is shielded, confirming the protection warning on an enemy's attack button starts the attack even if the target is shielded too. A shielded target should be refused with the usual tip whether or not the warning came first.

OnBtn1Click chooses between three branches. If the player's own point is shielded, it shows a confirm box whose ConfirnAction is NormalSpeedAttack. Only when that is false does it look at the target's PlayerMsg.IsShield and show the UI_City_Boost_Protect_Cant_Attack tip. The two shield conditions are independent, but the else-if chain treats them as alternatives, so the target is never examined once the box has been shown.

Take a player whose own point is shielded and a target whose PlayerMsg.IsShield is true. Today the box appears, the player confirms, and NormalSpeedAttack runs against a target that an unshielded player would be refused. With the check moved into the confirmed action, the same confirm gives the float tip and no attack starts. If the own point is unshielded and the target is shielded, the tip appears at once, as it does now. If neither is shielded, the attack starts directly, as before.

I want the target check in one small method that serves both as the confirm action and as the direct path, so the two cannot drift apart again. The alternative is to test the target before the own-shield box. That would spare the player a pointless question, but it changes which message comes first, and it would miss a target that raises its shield while the box is open, assuming the world point data is refreshed in the meantime. Checking at the moment of acting covers both situations.

The null test on PlayerMsg has to move along with the shield test, because a point without player data must still be attackable. Cancelling keeps using BoxHide. The two comments that describe the unchecked confirm path stop being true and need rewording. A test should pin down all four combinations of own and target shield, with the confirm pressed where the box appears, plus a target whose PlayerMsg is null. BuildingMenu constructs this delegate with itself as the only argument, and nothing here touches that.

@@ -120,8 +120,7 @@
 
         public override void OnBtn1Click()
         {
-            // The same own-shield confirm as scouting, but the confirm action is NormalSpeedAttack
-            // itself.
+            // The same own-shield confirm as scouting, with Btn1Click as the confirm action.
             if (Model.ClientSync.PlayerDatas.PlayerData.SelfWorldPointData != null && Model.ClientSync.PlayerDatas.PlayerData.SelfWorldPointData.PlayerMsg.IsShield)
             {
                 MessageBoxInfo boxInfo = new MessageBoxInfo();
@@ -129,13 +128,23 @@
                 boxInfo.Contents = LangUtil.GetString("UI_City_Boost_City_Protect_Break");
                 boxInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
                 boxInfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
-                // After a confirm, NormalSpeedAttack runs without the target-shield check below,
-                // which applies only when the player's own point is unshielded.
-                boxInfo.ConfirnAction = NormalSpeedAttack;
+                boxInfo.ConfirnAction = Btn1Click;
                 boxInfo.CancelAction = MessageBoxManager.BoxHide;
                 Singleton<MessageBoxManager>.Instance.Show(boxInfo);
             }
-            else if (VarDelegate.ModelView.Wpoint.PlayerMsg != null && VarDelegate.ModelView.Wpoint.PlayerMsg.IsShield)
+            else
+            {
+                Btn1Click();
+            }
+        }
+
+        /// <summary>
+        /// Attacks the target unless it is shielded. Runs directly or as the confirm action, so the
+        /// target's shield is checked at the moment of acting in both cases.
+        /// </summary>
+        private void Btn1Click()
+        {
+            if (VarDelegate.ModelView.Wpoint.PlayerMsg != null && VarDelegate.ModelView.Wpoint.PlayerMsg.IsShield)
             {
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_City_Boost_Protect_Cant_Attack"));
             }
